The window driver answers dialogs strictly in the order they open. A dialog that opens only sometimes, such as a retry prompt, either takes the answer meant for the next one or leaves a queued answer unused, so the test fails either way. Tests need to give an answer by a dialog's text, used whenever such a dialog opens, including while the window first shows, without touching the queue. They should be able to count its uses and end it early. Endless reopening must fail the test, and a click's missing-dialog message should mention these answers.

The driver hands out answers by turn. When Answer finds a visible modal dialog it has not met before, it stamps it in seen and either dequeues the next action or, with an empty queue, records the dialog in unexpected and cancels it. That works as long as the test knows exactly which dialogs open and in which order. It breaks down for a dialog that depends on timing or on an earlier failure, because the queue has no way to say "this one, if it comes".

Take a click given the single reply Reply(DialogResult.OK, "Terminé"), on a job that sometimes asks "Réessayer ?" before its closing message. When the question appears, it takes the only reply. Reply sees that the text does not match, records the question in unexpected and sets OK. The closing message then meets an empty queue, is recorded too and is cancelled. The click fails with two complaints, although the job did nothing wrong.

Queueing a second reply for the question only moves the failure. On a run where the question stays away, the closing message receives the reply meant for the question, and one action remains in the queue. The loop in Click pumps messages until its 30000 ms are used up, and the assertion then says that an expected dialog did not open. No fixed list of replies covers both runs.

I want a second kind of answer, chosen by the text of the dialog and kept apart from the queue. Whenever takes a text, an ordinary reply and an upper limit, and Answer looks through these standing answers before it considers the queue. In the example, Whenever("Réessayer", Reply(DialogResult.OK)) takes the question and leaves the queued reply for "Terminé". If the question never opens, the standing answer has Times at 0 and the click passes just the same.

One alternative is to let queued replies be skipped when their text does not match. The queue holds plain Action<Form> values, though, and the expected text lives inside the closure that Reply builds, so Answer cannot ask a reply whether it suits a dialog. Changing the element type would also disturb the tests that push actions onto answers themselves and check that it ends up empty. A separate list leaves the queue and its type exactly as they are.

The order of precedence needs deciding, because a dialog may suit both a standing answer and the next queued one. Since the queue's contents are opaque, the standing answer has to win. Among standing answers, the one given last wins, so a test can override a broad rule with a narrower one for a while. The cost is that too broad a text can swallow a dialog the queue is waiting for, and that mistake would be hard to spot from the present message.

For that reason the missing-dialog assertion in Click gains a suffix naming the standing answers that have been used and how often. With one used twice, the message ends in (répondu d'office à « Réessayer » × 2). When none has been used the suffix is empty, so a test that never calls Whenever reads the same text as today. The counts run from the moment the answer was given and not from the start of the click, which is enough to point at the culprit.

An answer that never runs out brings a new danger: a job that asks to retry, is told yes and asks again would go round for ever. The existing 90 second rule does not help, since it watches a single dialog that stays open, while here each one closes promptly and a fresh one follows. Hence the limit, 5 by default. With a limit of 2, the first two dialogs are answered; the third brings Times to 3, is recorded as "ouvert plus de 2 fois" with its description, and is cancelled like any unexpected dialog. The second assertion in Click then fails the test.

I count a dialog before running its reply, not after. A reply may press a button in the dialog and so open another one, which Answer can meet while the first reply is still running. Counting afterwards would let such nested dialogs slip past the limit. The stamp in seen still comes first, so a dialog taken by a standing answer is neither answered twice nor exempt from the 90 second check.

The returned object serves two purposes. Times lets a test assert that the prompt did open, or did not, which matters because a standing answer that is never used is not an error by itself. Disposing of it withdraws the answer, so a using block can confine it to one click. A test that lets it last until its own end need not dispose of anything, since the list belongs to the driver instance.

"Whenever it opens" should also hold while the window comes up. On a first opening, Open shows the form and pumps messages before it subscribes Answer to Idle and to the timer, so a modal dialog raised during Show would have nobody to answer it and the test would probably hang. I put the subscriptions ahead of Show. The removals before each subscription stay, so opening a second window still leaves a single handler. The one effect on existing tests is that a dialog at that early moment now gets a queued answer or is reported as unexpected.

Tests should pin down four things: a job that raises the optional dialog and one that does not both pass with the same replies; the queue keeps its reply when a standing answer steps in; a dialog reopened past the limit fails the click; and after disposal the same text goes back to the queue. The comments on the class, on Answer and on the button Click all say that dialogs are answered in turn, so they need the exception spelled out. Matching is an ordinary case-sensitive Contains on the description, the same test Reply already applies to its expected text.

@@ -11,7 +11,8 @@
 {
     // Drives the main window as a user does: the window on a notebook in a temporary folder, its buttons pressed, and each
     // modal dialog a job opens (Editor fields, message boxes, Mono's file dialogs) answered in turn from a queue on
-    // Application.Idle. Shared by the local jobs tests. Needs a display: xvfb-run -a dotnet test.
+    // Application.Idle, or by its text when the test can't tell whether or when it opens (Whenever).
+    // Shared by the local jobs tests. Needs a display: xvfb-run -a dotnet test.
     public abstract class WindowDriver : IDisposable
     {
         protected const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -19,6 +20,20 @@
         protected Store store; protected FormApp form;
         // A dialog opened by an await's continuation runs inside Application.DoEvents, where Mono raises no Idle: a timer answers it.
         readonly Timer answering = new Timer { Interval = 50 };
+
+        // An answer given by the dialog's text instead of its turn (see Whenever). Disposing of it ends it before the test does.
+        protected sealed class Standing : IDisposable
+        {
+            internal string Text;
+            internal Action<Form> Reply;
+            internal int Most;
+            internal List<Standing> Among;
+            // How many dialogs with this text have opened so far, those beyond the limit included.
+            public int Times { get; internal set; }
+            public void Dispose() { Among.Remove(this); }
+        }
+        readonly List<Standing> standing = new List<Standing>();
+
         protected readonly Queue<Action<Form>> answers = new Queue<Action<Form>>(); protected readonly List<string> unexpected = new List<string>(); readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 
         // Mono's WindowsFormsSynchronizationContext posts every await's continuation to one static control, owned by the first
@@ -46,7 +61,10 @@
             if (online) Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(dir, "local"));
             store = new Store(Path.Combine(folder ?? dir, "data-v2.json")); form = new FormApp(store);
             if (online) foreach (var start in new[] { "EnableCentralBrowser", "EnableRegisterPermissions" }) typeof(FormApp).GetMethod(start, Any).Invoke(form, null);
-            form.Show(); Application.DoEvents(); Application.Idle -= Answer; Application.Idle += Answer; answering.Tick -= Answer; answering.Tick += Answer; answering.Start();
+            // Answering starts before the window shows: a dialog opened by its start would otherwise wait for ever.
+            Application.Idle -= Answer; Application.Idle += Answer;
+            answering.Tick -= Answer; answering.Tick += Answer; answering.Start();
+            form.Show(); Application.DoEvents();
         }
         // Closing the window makes Mono install its context again: xunit's own is put back, so that its next awaits don't wait on this thread's messages.
         public void Dispose()
@@ -59,7 +77,8 @@
         }
         static void CancelAll(object o, EventArgs e) { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.Cancel; }
 
-        // Each modal dialog the job opens gets the next answer; one nobody expected is cancelled and reported.
+        // Each modal dialog the job opens gets the standing answer to its text, the last given first, or else the next answer
+        // of the queue; one nobody expected, or opened more often than its standing answer allows, is cancelled and reported.
         // One still open 90 s after its answer (longer than the app's own 60 s retry) is cancelled and reported, so that the test fails instead of waiting for ever.
         void Answer(object o, EventArgs e)
         {
@@ -67,6 +86,17 @@
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.ContainsKey(f));
             if (dialog == null) return;
             seen[dialog] = DateTime.UtcNow;
+            var said = Describe(dialog);
+            var rule = standing.LastOrDefault(s => said.Contains(s.Text));
+            if (rule != null)
+            {
+                // Counted before the reply runs: the reply may itself open another dialog with the same text.
+                rule.Times++;
+                if (rule.Times <= rule.Most) { rule.Reply(dialog); return; }
+                unexpected.Add("ouvert plus de " + rule.Most + " fois : " + said);
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
             if (answers.Count == 0) { unexpected.Add(Describe(dialog)); dialog.DialogResult = DialogResult.Cancel; return; }
             answers.Dequeue()(dialog);
         }
@@ -87,6 +117,23 @@
         {
             return f => { if (expected != null && !Describe(f).Contains(expected)) unexpected.Add(Describe(f)); f.DialogResult = result; };
         }
+        // Gives REPLY to every dialog whose title or message contains TEXT, whenever it opens, and leaves the queue alone: for a
+        // dialog that opens only sometimes, or at no settled moment (a retry after a failure). It may never open: that is no
+        // error, and Times tells. After MOST dialogs the next ones are cancelled and reported, so that a job which asks again
+        // after each reply fails the test instead of going round for ever.
+        // It lasts until the test ends, or for a block: using (Whenever(...)) Click(...);
+        protected Standing Whenever(string text, Action<Form> reply, int most = 5)
+        {
+            var rule = new Standing { Text = text, Reply = reply, Most = most, Among = standing };
+            standing.Add(rule);
+            return rule;
+        }
+        // The standing answers used so far, for the message of a click whose own dialog never came: one of them may have taken it.
+        string Taken()
+        {
+            var taken = standing.Where(s => s.Times > 0).Select(s => "« " + s.Text + " » × " + s.Times).ToList();
+            return taken.Count == 0 ? "" : " (répondu d'office à " + string.Join(", ", taken) + ")";
+        }
         // Mono's file dialog keeps its settings and recent files in the home folder: both are pointed at temporary files first.
         protected Action<Form> File(string path)
         {
@@ -103,7 +150,8 @@
         protected static void Press(Control button) { typeof(Control).GetMethod("OnClick", Any).Invoke(button, new object[] { EventArgs.Empty }); }
         protected static void Press(Control root, string name) { Press(Controls(root).OfType<Button>().First(b => b.Text == name)); }
 
-        // Clicks the button NAME of workspace page PAGE (-1: the whole window) or of ROOT; the dialogs it opens, also after an await, get the replies in turn.
+        // Clicks the button NAME of workspace page PAGE (-1: the whole window) or of ROOT; the dialogs it opens, also after an await, get the replies in turn,
+        // except those that a standing answer takes (Whenever).
         protected void Click(int page, string name, params Action<Form>[] replies) { Click(page < 0 ? (Control)form : Field<Workspace>("workspace").Pages[page], name, replies); }
         protected void Click(Control root, string name, params Action<Form>[] replies) { Click(name, () => Press(root, name), replies); }
         // Clicks the item ITEM of the menu that the button NAME of page PAGE opens (a menu and its items are no controls).
@@ -122,7 +170,7 @@
             var clock = Stopwatch.StartNew();
             do Application.DoEvents(); while (answers.Count > 0 && clock.ElapsedMilliseconds < 30000);
             Application.DoEvents();
-            Assert.True(answers.Count == 0, name + " : dialogue attendu non ouvert");
+            Assert.True(answers.Count == 0, name + " : dialogue attendu non ouvert" + Taken());
             Assert.True(unexpected.Count == 0, name + " : " + string.Join(" | ", unexpected));
         }
         protected static void Until(Func<bool> done, Func<string> shown = null) { var clock = Stopwatch.StartNew(); while (!done() && clock.ElapsedMilliseconds < 30000) { Application.DoEvents(); System.Threading.Thread.Sleep(10); } Assert.True(done(), "délai dépassé" + (shown == null ? "" : " : " + shown())); }
